When an MHRS module is defaulted from an earlier record on the same link, the earlier record may belong to a different kind of module. If that kind lacks one of the carried-over fields, defaulting breaks off partway: fields already handled are filled, later ones are not, and the loaded earlier record is never closed. A failure while loading that record leaves it open too.

A field the earlier record does not have should simply stay empty while the remaining ones are still filled, and the earlier record should always be closed and released. Genuine errors must still reach the caller.

The source module is obtained with `GetModule(eModuleOwner.System, searchResult.ModuleID)`, so its kind is decided by whatever record the search finds, not by the module being filled. I know that both ModuleMHRSD and ModuleMHRSQ call `cDefaultMHRS.Execute`, so a record of one kind being defaulted from a record of the other is probably an ordinary situation. Nothing in these lines requires the two to be the same.

`AssignInputValue` only half allows for that. It asks `module.Fields.FieldExists(fKey)` before touching the target, but reads `parent.Fields[fKey].FieldElements[1]` with no such question. The comment above it admits as much, saying the source is expected to define every key. I have not confirmed what the `Fields` indexer does with an unknown key, but the existing check on the target suggests it throws or returns nothing usable, and in either case the chained access probably fails.

The failure has a second effect. `Close` and `CloseModule` sit after the last copy, as plain statements, so any exception on the way there skips both. That covers a missing key, but also an exception out of `Fill`. The system-owned module then stays open with the controller, and the target is left partly defaulted, since `FK300006` and the first keys are written before the later ones are reached.

Take a target whose `FK300212` and `FK300211` both have an empty Display value, and a source that defines `FK300211` with System value "1" but has no `FK300212`. Under the present lines `FK300210` is dealt with, the read of `FK300212` fails, `FK300211` is never copied, and the source is not closed. Under the new lines `FK300212` is passed over and stays as it was, `FK300211` receives "1", and the source is closed and released. Where both modules define a key, the test on Display and the System to System copy are the same as now.

For the missing field I add the same existence question for the source next to the one for the target, and return early if either says no. Catching an exception around each copy would also get past the gap, but it would swallow real faults and present them as absent fields. Restricting defaulting to sources of the same module kind would be worse: it would throw away the values the two kinds do share, which are the point of the feature.

For the release I put the loading and the copying in a `try` with the two closing calls in `finally`, in their present order. The existence check alone would not be enough, because `Fill` can fail for reasons that have nothing to do with keys. The run of copy calls moves into a private method, `CopyValues`, whose parameter keeps the name `currgAssessment`; the `try` body stays three statements long and the list of keys reads exactly as before. `GetModule` stays outside the `try`, since until it returns there is nothing to release.

There is no `catch`, so a failing `Fill` still surfaces to the caller as it does today, only with the source released first. One limit remains: if `Close` itself throws, `CloseModule` is still not reached, and that exception would replace the earlier one. The first half of that is already so today, and I do not want to nest handlers for it. `FK300006` is still written without a check, before any of the copied keys and only after a successful `Fill`. The file header and the summary on `AssignInputValue` both need rewording, because the expectation about the source no longer holds.

A test should use a source lacking a key from the middle of the list and check that keys after it are filled, that the absent one is untouched, and that the source is closed once. Another should make `Fill` throw and check that the same exception comes out, that `FK300006` is unchanged, and that the source has still been closed and released. A third, with both modules defining everything, should confirm that a target field with a non-empty Display value is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Fills empty fields of the module from the most recent other record on the same link, looking
  * first on or before the module's visit date and then at any date. The found record is loaded as a
- * system-owned module, its System values are copied across for a fixed list of keys, and it is
- * then closed and released.
+ * system-owned module, and its System values are copied across for those keys of a fixed list
+ * that both modules define. The loaded module is closed and released even when loading or
+ * copying fails.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -45,9 +46,25 @@
             }
 
             currgAssessment = module.CoreController.GetModule(eModuleOwner.System, searchResult.ModuleID);
-            currgAssessment.ModuleDataAccess.RecordKey = searchResult.RecordKey;
-            currgAssessment.Fill();
-
+            try
+            {
+                currgAssessment.ModuleDataAccess.RecordKey = searchResult.RecordKey;
+                currgAssessment.Fill();
+                CopyValues(module, currgAssessment, linkID);
+            }
+            finally
+            {
+                // The system-owned module is released on failure too; the exception still
+                // reaches the caller.
+                currgAssessment.Close();
+                module.CoreController.CloseModule(currgAssessment);
+            }
+        }
+        /// <summary>
+        /// Sets the link ID on the module and fills its empty fields from the loaded record.
+        /// </summary>
+        private static void CopyValues(IModule module, IModule currgAssessment, long linkID)
+        {
             // FK300006 is always set to the link ID, unlike the copied fields, which are written
             // only when empty.
             module.Fields["FK300006"].FieldElements[1][eFieldValueKey.System] = linkID.ToString();
@@ -70,18 +87,20 @@
             AssignInputValue(module, currgAssessment, "FK300210");
             AssignInputValue(module, currgAssessment, "FK300212");
             AssignInputValue(module, currgAssessment, "FK300211");
-
-            currgAssessment.Close();
-            module.CoreController.CloseModule(currgAssessment);
         }
         /// <summary>
-        /// Keys the module does not define are skipped, and a key is copied System to System only
-        /// when the module's Display value is empty. The source module is expected to define every
-        /// key in the list.
+        /// Keys that either module does not define are skipped, and a key is copied System to
+        /// System only when the module's Display value is empty. The source can be a different
+        /// kind of module, so it need not define every key in the list.
         /// </summary>
         private static void AssignInputValue(IModule module, IModule parent, string fKey)
         {
-            if (module.Fields.FieldExists(fKey) && module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+            if (!module.Fields.FieldExists(fKey) || !parent.Fields.FieldExists(fKey))
+            {
+                return;
+            }
+
+            if (module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
             {
                 module.Fields[fKey].FieldElements[1][eFieldValueKey.System] = parent.Fields[fKey].FieldElements[1][eFieldValueKey.System];
             }
